The controller list is read only in the current UI language. The code was meant to fall back to English and then to the file with no language code, but that fallback never takes effect. For a language without its own list, Initialize quietly loads no controllers. Later lookups for the current platform then fail. Make language-coded assets resolve in this order: current language, then English, then the uncoded file, checked against the assets Resources actually holds. Paths for existing languages must not change. When nothing is found, the failure must look the same as it does today.

Today `_GetFilePathFromAsset(path, fileName, withoutLanguageCode)` builds a single path. It puts the current language code before the last extension, or before an appended ".xml" when the name has no dot. When a language code is wanted, it then tries a fallback. That fallback cannot work, for two reasons. It tests existence with `System.IO.File.Exists`, which looks on disk relative to the working directory. The assets, however, are loaded through `Resources.Load` from a Resources folder, so the check fails whether or not the asset exists. The repair steps are also no-ops. `langageCodedPath.Substring(idx, targetString.Length)` and `langageCodedPath.Insert(idx, ".en.")` both return new strings that are thrown away, so the path is never changed.

Even if their results were assigned, the steps would be wrong. Inserting ".en." without removing the old ".<code>." would give a path like "list.en..ko.xml". The second step inserts "." in front of ".en." without removing anything. The intent is clear: try English, then the uncoded name. The code just never gets there.

The result today is that the coded path is always returned. Only the controller list asks for a language code. Say the language is "ko" and only "list.en.xml" ships. The path is "Config/Controller/list.ko.xml", and `_RetargetPath` turns it into "Config/Controller/list.ko". `Resources.Load<TextAsset>` returns null, and `_GetText` throws `FileNotFoundException`. `_LoadProcessController` catches it and returns. No controller map is filled. Every later lookup that indexes `devices[TSKCommon.Platform]` then throws, with nothing to show the cause was a language asset.

My plan is to split path building from path choosing. A helper builds the path for one given code, or for no code at all. The public overload then walks an ordered list of codes: the current one, `FallbackLanguageCode` ("en"), and finally null for the uncoded asset. It returns the first candidate that Resources can load. The existence probe runs `_RetargetPath` on the candidate and asks `Resources.Load<TextAsset>` whether it gets anything. This matches exactly how `_GetText` will load the asset a moment later. That is the point: the check and the load must look in the same place.

I could keep the shape of the old code and just assign the `Substring`/`Insert` results, swapping `File.Exists` for a Resources probe. I'd rather not patch it that way. String surgery on ".<code>." is fragile when the code is empty or when the base name contains the same pattern, and `IndexOf` finds the first match, not the one before the extension. Building each candidate from the same parts is simpler and cannot mangle the base name.

Another option is to check disk paths under `Application.dataPath`. That works only in the editor, because in a player build Resources content is packed and there are no files. Probing Resources is the only check that matches runtime.

When no candidate loads, I return the path for the current language, not the last one tried. The caller then throws `FileNotFoundException` naming the same path it names today, and `_LoadProcessController` still returns early. When the current-language asset exists, it is found on the first probe and the path is identical to today's. For callers that pass `withoutLanguageCode` true, nothing is probed. That covers the control-item file, the Dynamixel list and every control table. They get the uncoded path directly, as they do now.

The helper must reproduce the old naming in every case, since saved asset names rest on it. The old code had three branches. With three or more dot parts, it joined all but the last with dots and put the code before the last part. With exactly two parts, it put the code between them. With no dot, it appended ".xml". All three reduce to one rule: the base is everything before the last dot, the extension is the last part, and "xml" is used when there is no dot. `string.Join(".", splittedName, 0, splittedName.Length - 1)` rebuilds the base exactly, empty parts included. For example, "a..b" still gives "a..<code>.b" and a trailing dot still gives an empty extension.

A realistic case for the dotted branch is a platform named "OpenCM9.04". `_LoadProcessController` asks for "Config/Controller/Controltable/2.0/OpenCM9.04.xml" without a code. The split overload passes the folder and "OpenCM9.04.xml". The parts are "OpenCM9", "04" and "xml". The old loop gives "OpenCM9" + ".04" + ".xml", and the join gives "OpenCM9.04" + ".xml". Both produce the same path.

Null is reserved to mean "no code", so I have to watch the current code itself. If `currentLanguageCode` were null, `string.Format` in the old code would have written it as empty, giving "list..xml". I coalesce a null current code to an empty string, so the preferred path stays "list..xml" and cannot be confused with the uncoded candidate. An empty code is kept as-is and produces the same doubled dot as before. If the current code already equals "en", the candidate list skips the second English entry, so no asset is probed twice.

I still read `Localization.Instance.currentLanguageCode` at the top of the method even when no code is wanted, as the old code did. That way the order of side effects during `Initialize` does not change.

Probing loads the asset once, and `_GetText` loads it again. Unity probably returns the cached object the second time. Either way this affects one list per initialization, so I'm not threading the text through to avoid it. The helper sits next to `_GetText` and uses the same `Resources.Load<TextAsset>` call, so the two stay in step.

A few comments change with the behaviour. The file header now says that coded assets fall back to English and then to the uncoded one. The controller-list comment states the order and that a fully missing list still ends the load early. The doc for `_GetFilePathFromAsset` describes candidate choice. The worked examples that sat inside the old branches move onto the builder, including "controlitem" becoming "Config/controlitem.xml" as used by `_LoadProcessControlItem`.

Take again language "ko" with only "list.en.xml" present. The old lines return "Config/Controller/list.ko.xml", the load fails and the maps stay empty. The new lines probe "Config/Controller/list.ko" and get null. They then probe "Config/Controller/list.en", find it, and return "Config/Controller/list.en.xml". The controller tables load as they would for English. If the current language is "en" and "list.en.xml" exists, both versions return the same path on the first try.

A test should pin down the naming equivalence for no dot, one dot and several dots, both with and without a code. It should check that an existing current-language list is still chosen over English. It should check English, then uncoded, when the current one is missing. Finally, with nothing present, it should check that `_LoadProcessController` returns early and leaves the maps untouched. The existing expectations, such as the Ver2 product list being "OpenCM9.04" and six aux ports, should hold unchanged, because their lists are found on the first candidate.

@@ -3,9 +3,10 @@
  * them. Initialize first fills a control-item table from one XML file. It then reads the
  * controller list and the Dynamixel list, whose semicolon-separated lines name per-version XML
  * control tables that are parsed into separate version-1 and version-2 maps. Paths get an optional
- * language code, lose their extension and are loaded through Resources.Load. Most lookups pick the
- * map for TSKCommon.PlatformVersion and, for controller data, the entry for TSKCommon.Platform, so
- * Initialize must run before them.
+ * language code, lose their extension and are loaded through Resources.Load; a language-coded asset
+ * that Resources does not hold falls back to the English one and then to the uncoded one. Most
+ * lookups pick the map for TSKCommon.PlatformVersion and, for controller data, the entry for
+ * TSKCommon.Platform, so Initialize must run before them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,6 +61,12 @@
     }
 
     /// <summary>
+    /// Language tried when an asset for the current language is missing, before the asset without
+    /// any language code.
+    /// </summary>
+    private const string FallbackLanguageCode = "en";
+
+    /// <summary>
     /// Splits at the last '/', so filepath must contain one: without it LastIndexOf returns -1 and
     /// Substring(0, -1) throws ArgumentOutOfRangeException. "Config/Controller/list" becomes path
     /// "Config/Controller" and name "list".
@@ -72,76 +79,90 @@
     }
 
     /// <summary>
-    /// Builds a file path, inserting the current language code before the last extension unless
-    /// withoutLanguageCode is true; a name with no dot gets ".xml" appended.
+    /// Builds a file path, inserting a language code before the last extension unless
+    /// withoutLanguageCode is true; a name with no dot gets ".xml" appended. With a language code
+    /// the current language is tried first, then FallbackLanguageCode, then no code at all, and the
+    /// first candidate that Resources can load is returned. When none of them loads, the
+    /// current-language path is returned so the caller reports the same missing asset as before.
+    /// The returned path still carries its extension; callers pass it through _RetargetPath before
+    /// loading.
     /// </summary>
     private static string _GetFilePathFromAsset(string path, string fileName, bool withoutLanguageCode)
     {
-        var langageCode = Localization.Instance.currentLanguageCode;
-        var langageCodedPath = string.Empty;
-
+        // A null code is treated as empty, as string.Format would write it, so it never collides
+        // with the uncoded candidate.
+        var langageCode = Localization.Instance.currentLanguageCode ?? string.Empty;
+
+        if (withoutLanguageCode)
+        {
+            return _BuildFilePath(path, fileName, null);
+        }
+
+        var preferredPath = _BuildFilePath(path, fileName, langageCode);
+
+        foreach (var candidateCode in _GetLanguageCandidates(langageCode))
+        {
+            var candidatePath = _BuildFilePath(path, fileName, candidateCode);
+            if (_AssetExists(candidatePath))
+            {
+                return candidatePath;
+            }
+        }
+
+        return preferredPath;
+    }
+
+    /// <summary>
+    /// Language codes to try in order: the current one, FallbackLanguageCode, then null for the
+    /// uncoded asset. A current code equal to FallbackLanguageCode is not tried twice.
+    /// </summary>
+    private static List<string> _GetLanguageCandidates(string languageCode)
+    {
+        var candidates = new List<string>();
+        candidates.Add(languageCode);
+        if (languageCode != FallbackLanguageCode)
+        {
+            candidates.Add(FallbackLanguageCode);
+        }
+        candidates.Add(null);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Joins path and fileName, putting languageCode before the last extension; a null languageCode
+    /// leaves the name uncoded. "a.b.ini" gives "path/a.b.<code>.ini", "list.txt" gives
+    /// "path/list.<code>.txt", and "controlitem" without a code gives "Config/controlitem.xml", as
+    /// used by _LoadProcessControlItem.
+    /// </summary>
+    private static string _BuildFilePath(string path, string fileName, string languageCode)
+    {
         // A trailing slash is added so the name can be appended directly.
         if (path.EndsWith("/") == false)
         {
             path += "/";
         }
 
+        // Everything before the last dot is the base name; a name with no dot gets the xml
+        // extension.
         var splittedName = fileName.Split('.');
-        // With three or more dot parts the code goes before the last one: "a.b.ini" gives
-        // "path/a.b.<code>.ini", or "path/a.b.ini" when withoutLanguageCode is true.
-        if (splittedName.Length > 2)
-        {
-            langageCodedPath = path + splittedName[0];
-            for (int i = 1; i < splittedName.Length; i++)
-            {
-                if (i == splittedName.Length - 1)
-                {
-                    langageCodedPath += withoutLanguageCode ? string.Format(".{0}", splittedName[i]) : string.Format(".{0}.{1}", langageCode, splittedName[i]);
-                }
-                else
-                {
-                    langageCodedPath += "." + splittedName[i];
-                }
-            }
-        }
-        else if (splittedName.Length == 2)
-        {
-            // Exactly one dot: "list.txt" gives "path/list.<code>.txt", or "path/list.txt" without
-            // the code.
-            langageCodedPath = path + (withoutLanguageCode ? string.Format("{0}.{1}", splittedName[0], splittedName[1]) : string.Format("{0}.{1}.{2}", splittedName[0], langageCode, splittedName[1]));
-        }
-        else
-        {
-            // No dot: "controlitem" with withoutLanguageCode true gives "Config/controlitem.xml",
-            // as used by _LoadProcessControlItem.
-            langageCodedPath = path + (withoutLanguageCode ? string.Format("{0}.xml", splittedName[0]) : string.Format("{0}.{1}.xml", splittedName[0], langageCode));
-        }
-
-        if (System.IO.File.Exists(langageCodedPath) == false && withoutLanguageCode == false)
-        {
-            var targetString = string.Format(".{0}.", langageCode);
-            var idx = langageCodedPath.IndexOf(targetString);
-            if (idx > 0)
-            {
-                langageCodedPath.Substring(idx, targetString.Length);
-                langageCodedPath.Insert(idx, ".en.");
-            }
-
-            if (System.IO.File.Exists(langageCodedPath) == false)
-            {
-                targetString = ".en.";
-                idx = langageCodedPath.IndexOf(targetString);
-                if (idx > 0)
-                {
-                    langageCodedPath.Substring(idx, targetString.Length);
-                    langageCodedPath.Insert(idx, ".");
-                }
-            }
-        }
-
-        // The returned path still carries its extension; callers pass it through _RetargetPath
-        // before loading.
-        return langageCodedPath;
+        string baseName;
+        string extension;
+        if (splittedName.Length > 1)
+        {
+            baseName = string.Join(".", splittedName, 0, splittedName.Length - 1);
+            extension = splittedName[splittedName.Length - 1];
+        }
+        else
+        {
+            baseName = splittedName[0];
+            extension = "xml";
+        }
+
+        if (languageCode == null)
+        {
+            return string.Format("{0}{1}.{2}", path, baseName, extension);
+        }
+        return string.Format("{0}{1}.{2}.{3}", path, baseName, languageCode, extension);
     }
 
     /// <summary>
@@ -218,7 +239,8 @@
     private static void _LoadProcessController()
     {
         // The controller list is language-specific: "Config/Controller/list.<code>.xml" before
-        // retargeting.
+        // retargeting, or "list.en.xml" and then "list.xml" when Resources lacks the coded one.
+        // When none exists the coded path is kept and the load below returns early.
         var filename = _GetFilePathFromAsset(ControllerPath + "/list", false);
         string[] lines = null;
         try
@@ -342,6 +364,15 @@
     }
 
     /// <summary>
+    /// True when Resources holds a text asset for filePath once it is retargeted; used to pick a
+    /// language candidate before the real load through _GetText.
+    /// </summary>
+    private static bool _AssetExists(string filePath)
+    {
+        return Resources.Load<TextAsset>(_RetargetPath(filePath)) != null;
+    }
+
+    /// <summary>
     /// Normalizes separators and drops a trailing ".ini" or ".xml": "Config\\controlitem.xml"
     /// becomes "Config/controlitem". Other extensions are kept.
     /// </summary>
